When the selected watchlist disappears (deleted here or on another device, or not yet synced), the selection always jumps to Popular Markets. Whatever the user was looking at just before is lost, even though that list still exists. If the saved selection is Popular Markets itself, every refresh also logs that the watchlist "doesn't exist". The selection should step back to the most recently selected list that still exists, and use Popular Markets only when none is left. A saved Popular Markets selection should be recognised as valid. The stored selection format must not change.

Today the choice of list happens in UpdateCurrent. Once both sources are ready, it looks for a cloud list whose key equals _memento.SelectedWatchlistKey. When none matches, it logs that the key doesn't exist and calls SetPopularMarketWatchlist. The class header describes exactly this: the cloud list whose key matches the memento, otherwise popular markets. Nothing else is consulted. The repository has no idea which list the user was on before the current one, so any disappearance of the current list sends the user to Popular Markets.

That fallback is harsh. A user who switches from "majors-key" to "tech-key" and then deletes "tech-key" on another device expects to land back on majors. A duplicated watchlist that the edit command assigns to Current may also briefly be absent from the cloud collection. In both cases the next run of UpdateState discards the user's context. The memento holds only one key and one name, and it is saved data, so I can't extend it into a history without changing a stored format. The memory of earlier selections has to live in this singleton for the session. That is enough for the deletion case, because deletions happen while the app is running.

There is a second, smaller flaw with the same cause. The search covers only the cloud lists. When the saved key is the popular markets key, which SaveToMemento writes whenever Current is Popular Markets, the search fails. The code then logs "Watchlist with key … doesn't exist. Setting Current watchlist to Popular Markets" on every change of the cloud lists. The result happens to be right, but only by accident. Once I add a recent-history step in front of the popular fallback, the accident stops being harmless. A saved Popular Markets selection would no longer match anything, so the code would walk the history and could move the user to some earlier cloud list. Resolving a key therefore has to recognise the popular list as a real match.

So I introduce one lookup, FindWatchlist. It checks the cloud lists first, as today, so a cloud list keeps priority if keys ever collide, and then compares against _popularWatchlist.Key. UpdateCurrent uses it for the saved key. Only when that fails does it try the history, through FindMostRecentExistingWatchlist, which walks the remembered keys from most recent to oldest. For each key it calls the same lookup and returns the first list that still exists. It skips the missing key itself.

The history stores keys, not model references. The cloud repository may hand out new instances when it reloads, and holding an old instance would bring back a stale object. Resolving the key against the current collection always gives the live instance. The list is capped by MaxRecentWatchlistKeys at 5. It only has to bridge a few steps back, and an unbounded list would slowly collect keys of long-gone lists.

The natural place to record history is the Current setter. It is the single path through which every selection passes: user choices, UpdateCurrent and the default at startup. It already works in a fixed order. UnsubscribeCurrent must run while Current still points at the old list, so I put RememberPreviousWatchlist next to it, before _current is overwritten. I update the comment there, since two calls now depend on that order. The helper first removes the incoming key from the history, so the history never offers the list that is already shown. It then pushes the outgoing list's key to the front, dropping any older copy, and trims the list to the cap. Because the identity check at the top of the setter is unchanged, assigning the same instance still records nothing.

Some outgoing lists must not be remembered. Before the first assignment, Current is null. The cached model only stands in for the saved selection while the sources load, and going back to it later would be meaningless, so it is skipped by reference. If the outgoing and incoming lists share a key (a reloaded instance of the same list), recording it would make the list its own predecessor, so that case is skipped too.

When UpdateCurrent falls back, whether to a recent list or to Popular Markets, the missing list was usually the current one. The setter has therefore just pushed its key to the front of the history. I remove savedKey right after the switch, so a list we already know is gone is never a candidate later. The missing key is captured in a local before the switch, because the setter rewrites the memento. If Current already equals the fallback, the setter returns early and nothing is recorded, and the removal does no harm.

An example. At launch the cached model is shown. Readiness arrives and majors is chosen; the cached model is not recorded, so the history is empty. The user picks tech-key, which records majors, so the history is [majors-key]. Tech is then deleted remotely and the cloud lists change. The current code finds no "tech-key", logs the "doesn't exist … Popular Markets" line and shows Popular Markets. With the new lines, FindWatchlist("tech-key") returns null and the history yields majors. The log says the key doesn't exist and names majors-key as the recently selected list. Current becomes majors and the memento now saves majors-key. The setter has recorded tech-key, which is then removed, leaving the history empty.

A second example. The memento holds the popular key and the cloud lists change. The current code logs the misleading "doesn't exist" line, and the setter skips because the instance is the same. The new code matches _popularWatchlist directly and logs "Setting Current watchlist to" with that key. Nothing is reassigned and no event fires. This log text differs only in that path. The message for a genuinely missing key falling back to Popular Markets stays character for character the same.

Callers keep what they get. The interface is untouched, and CurrentChanged, SortOrderChanged and SymbolsChanged fire under the same conditions. A saved key that names an existing cloud list resolves exactly as before, since the cloud lists are still searched first. The existing domain test, where the memento points at "majors-key" and Current's name is "Majors12", still passes. The edit command that assigns a duplicated watchlist goes through the same setter. Its source list is now remembered, so if the duplicate is briefly missing, the user falls back to the list they duplicated instead of Popular Markets. The duplicate is not selected again automatically when it shows up later; that was true before as well.

Threading does not change. The history is touched only from the setter, which asserts the main thread, from UpdateCurrent, which runs on the same path as today, and from Dispose. Dispose clears the history along with detaching from the current list, and I extend its comment accordingly. The class header and the search comment in UpdateCurrent no longer describe the behaviour, so both are rewritten to mention the popular key match and the recent-list step.

Tests should pin down several things. Deleting the current cloud list falls back to the previously selected list and saves that list's key. With no earlier lists left, the fallback is Popular Markets, with the unchanged log. A saved popular key is matched without touching the history. The cached model never becomes a fallback target. After a fallback, the deleted key is never chosen again, even if it was the most recent entry. The history respects the cap after more than five switches.

@@ -2,12 +2,15 @@
  * Holds the currently selected watchlist on the main thread, persists its key and name to a
  * memento, and relays the current list's symbol and sort-order changes. Until popular markets and
  * the cloud watchlists are both ready, Current comes from SetDefaultWatchlist. After that, every
- * change in cloud lists or readiness runs UpdateState. UpdateState picks the cloud list whose key
- * matches the memento, otherwise the popular markets list, and then updates IsReady. The Current
- * setter moves subscriptions from the old list to the new one, saves the selection, and raises
- * CurrentChanged.
+ * change in cloud lists or readiness runs UpdateState. UpdateState picks the list whose key
+ * matches the memento, looking at the cloud lists and then popular markets. When that list is
+ * gone, it picks the most recently selected list that still exists, otherwise the popular
+ * markets list, and then updates IsReady. The Current setter moves subscriptions from the old
+ * list to the new one, remembers the old list as recently selected for this session, saves the
+ * selection, and raises CurrentChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -38,6 +41,16 @@
 		/// Read and written only through Current, whose accessors assert the main thread.
 		/// </summary>
 		private IWatchlistModel _current;
+		/// <summary>
+		/// How many previously selected lists are remembered as fallbacks.
+		/// </summary>
+		private const int MaxRecentWatchlistKeys = 5;
+		/// <summary>
+		/// Keys of the lists selected before Current, most recent first. Kept only in memory for
+		/// this session, read and written only on the main thread, and never holds the key of the
+		/// list being assigned to Current.
+		/// </summary>
+		private readonly List<string> _recentWatchlistKeys = new List<string>();
 
 		public CurrentWatchlistRepository(
 			IPopularMarketsWatchlistRepository popularMarketsWatchlistRepository,
@@ -93,9 +106,10 @@
 					return;
 				}
 
-				// This must run before _current changes, because UnsubscribeCurrent reads Current
-				// to detach from the old list.
+				// These must run before _current changes, because UnsubscribeCurrent reads Current
+				// to detach from the old list and RememberPreviousWatchlist reads it to record it.
 				UnsubscribeCurrent();
+				RememberPreviousWatchlist(value);
 				SaveToMemento(value);
 				_current = value;
 				SubscribeCurrent();
@@ -146,18 +160,96 @@
 				return;
 			}
 
-			// Searches only the cloud lists for the saved key. When no cloud list matches, the
-			// selection falls back to popular markets.
-			var nextWatchlist = _cloudWatchlistRepository.Watchlists.FirstOrDefault(wl => wl.Key == _memento.SelectedWatchlistKey);
-			if (nextWatchlist == null)
-			{
-				_logger.Info("UpdateState. Watchlist with key " + _memento.SelectedWatchlistKey + " doesn't exist. Setting Current watchlist to Popular Markets");
+			// The saved key may name a cloud list or popular markets. When it names neither, the
+			// selection steps back to the most recently selected list that still exists, and only
+			// then falls back to popular markets.
+			var savedKey = _memento.SelectedWatchlistKey;
+			var nextWatchlist = FindWatchlist(savedKey);
+			if (nextWatchlist != null)
+			{
+				_logger.Info("UpdateState. Setting Current watchlist to " + nextWatchlist.Key);
+				Current = nextWatchlist;
+				return;
+			}
+
+			var recentWatchlist = FindMostRecentExistingWatchlist(savedKey);
+			if (recentWatchlist == null)
+			{
+				_logger.Info("UpdateState. Watchlist with key " + savedKey + " doesn't exist. Setting Current watchlist to Popular Markets");
 				SetPopularMarketWatchlist();
+			}
+			else
+			{
+				_logger.Info("UpdateState. Watchlist with key " + savedKey + " doesn't exist. Setting Current watchlist to recently selected " + recentWatchlist.Key);
+				Current = recentWatchlist;
+			}
+
+			// The missing list may just have been recorded as the previous one; it can never be
+			// gone back to.
+			_recentWatchlistKeys.Remove(savedKey);
+		}
+
+		/// <summary>
+		/// Resolves a key against the loaded lists. Cloud lists win over popular markets, so a
+		/// saved popular markets selection is a valid match rather than a missing list.
+		/// </summary>
+		private IWatchlistModel FindWatchlist(string key)
+		{
+			var cloudWatchlist = _cloudWatchlistRepository.Watchlists.FirstOrDefault(wl => wl.Key == key);
+			if (cloudWatchlist != null)
+			{
+				return cloudWatchlist;
+			}
+
+			return _popularWatchlist.Key == key ? _popularWatchlist : null;
+		}
+
+		/// <summary>
+		/// Returns the most recently selected list that still exists, skipping the missing key,
+		/// or null when none of the remembered lists is left.
+		/// </summary>
+		private IWatchlistModel FindMostRecentExistingWatchlist(string missingKey)
+		{
+			foreach (var key in _recentWatchlistKeys)
+			{
+				if (key == missingKey)
+				{
+					continue;
+				}
+
+				var watchlist = FindWatchlist(key);
+				if (watchlist != null)
+				{
+					return watchlist;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Records the list that Current is about to leave, most recent first, and drops the key
+		/// of the list that is about to become Current.
+		/// </summary>
+		private void RememberPreviousWatchlist(IWatchlistModel next)
+		{
+			var nextKey = next.NotNull().Key;
+			_recentWatchlistKeys.Remove(nextKey);
+
+			var previous = Current;
+			// The cached list only stands in for the saved selection until the lists load, so it
+			// is never worth going back to.
+			if (previous == null || previous == _cachedWatchlistModel || previous.Key == nextKey)
+			{
 				return;
 			}
 
-			_logger.Info("UpdateState. Setting Current watchlist to " + nextWatchlist.Key);
-			Current = nextWatchlist;
+			_recentWatchlistKeys.Remove(previous.Key);
+			_recentWatchlistKeys.Insert(0, previous.Key);
+			if (_recentWatchlistKeys.Count > MaxRecentWatchlistKeys)
+			{
+				_recentWatchlistKeys.RemoveRange(MaxRecentWatchlistKeys, _recentWatchlistKeys.Count - MaxRecentWatchlistKeys);
+			}
 		}
 
 		/// <summary>
@@ -205,8 +297,9 @@
 		public void Dispose()
 		{
 			// Detaches from the current list as well as from the three source events subscribed in
-			// the constructor.
+			// the constructor, and forgets the recently selected lists.
 			UnsubscribeCurrent();
+			_recentWatchlistKeys.Clear();
 
 			_cloudWatchlistRepository.Watchlists.Changed -= UpdateState;
 			_popularMarketsWatchlistRepository.IsReadyChanged -= UpdateState;
